Access token lifetime is judged purely by the device clock. On a phone whose clock runs ahead by as much as a token lives, even a token that has just been refreshed looks expired, so every authenticated call ends in the refresh-failed error although the session is fine. On a clock that runs behind, expired tokens are still sent. Please make the expiry check follow the API server's clock once the server has answered, so that a wrong device clock no longer locks users out. Devices with a roughly correct clock should see no change, and nothing new should be stored.

The decision whether an access token can be used is made twice in Request, with the same condition: the token is not null, and _accessTokenExpiration minus DateTime.UtcNow is at least AccessTokenExpirationSafeTime, which is 30 seconds. The expiry is the server's statement, taken from the JWT. The other side of the subtraction is whatever the phone believes the time to be. Nothing in either condition allows for those two clocks disagreeing.

A clock that is ahead does the most damage. Say the real time is 12:10, the device reads 13:10, and the stored token expires at 12:40. The first condition computes minus 1800 seconds, so accessToken stays null and a refresh is needed, although the token has half an hour left. That alone would only be a wasted request.

The second condition turns it into a failure. If the refresh returns a token that lives one hour, its expiry is 13:10, and the device also reads 13:10. The remainder is 0, which is below 30, so accessToken is still null after a successful refresh and the code throws WebApiAuthorizationException with RefreshFailed. The next call goes the same way, and nothing on the device corrects it until someone fixes the clock.

A clock that is behind is milder. With an expiry of 13:10, a real time of 13:15 and a device reading 12:15, the condition sees 3300 seconds left and attaches a token that the server no longer accepts. The server's expired-token answer is probably handled further down by clearing the token and retrying, so the call likely recovers, but at the price of a round trip that a correct clock would have avoided.

The server already tells us its time. HTTP responses normally carry a Date header, and HttpResponseMessage exposes it as a nullable value, so no extra request or protocol change is needed. I keep the difference between that date and DateTime.UtcNow in _serverTimeOffset and subtract it from the remaining time. In the first example the refresh answer is dated 12:10:00, the offset is minus 3600 seconds, and the new token has 0 plus 3600 seconds left. That is at least 30, so the call goes ahead.

The order of events matters here. The offset is recorded as soon as SendAsync returns the headers, before the body is read. The refresh probably travels through this same send path, so by the time its caller wakes up and re-reads the token, the offset is already in place. Even the very first authenticated call after a start therefore succeeds on a fast clock, at the cost of one early refresh. Five minutes later, with the device at 13:15, 3300 seconds remain and no refresh is started.

A tempting smaller fix is to accept whatever token a refresh has just delivered without checking its expiry. That removes the RefreshFailed error but leaves the first condition wrong, so every single authenticated call on a fast clock would refresh before it is sent. Dropping the local check altogether and waiting for the server to complain is no better, since it makes a rejected request the normal way to discover an expired token. Correcting the time repairs both conditions with one idea.

I also consider counting from a Stopwatch started at the last server date, which would be immune to the user changing the clock mid-session. On a phone, though, a monotonic timer may stand still while the device sleeps, and a token would then appear to live far too long. An offset against the wall clock has the opposite weakness: it is stale after a clock change, but only until the next API response replaces it. That is the better trade for this class.

The measured offset is never exact. The date has one-second resolution, and by the time the headers arrive the answer has been travelling for a while. The client timeout bounds a send to 30 seconds, so delay alone can account for roughly that much. I therefore treat any difference below 60 seconds as zero through ServerClockTolerance. A difference of 59 seconds leaves the old comparison untouched, while 60 seconds is corrected. Because zero is written rather than skipped, an offset also disappears once the device clock is put right.

What remains uncorrected below the tolerance is harmless. A phone 45 seconds ahead gives up each token 45 seconds early. A phone 45 seconds behind may send one for up to 15 seconds past its end, because the 30-second margin absorbs the rest, and it does the same today. A device with a roughly correct clock keeps exactly the arithmetic it has now, since subtracting a zero offset changes nothing.

Not every response is a fair witness. A request sent with useDefaultParams false goes without the API's own defaults and probably targets a storage host, whose clock says nothing about the one that issues tokens, so only responses to default requests are used. An answer served from a cache carries the time at which it was generated. A positive Age header marks that case, and I ignore such a response rather than learn a false lag from it. With no Date header the previous offset simply stays.

One risk I accept: if a front end in front of the API had a badly wrong clock of its own, its date would mislead a correct device. I consider that much rarer than a wrong phone clock, and the check only decides when to refresh, so the server still has the last word on every token. Error responses count as well as successes, because their date is just as good.

The offset is shared between concurrent calls, so it belongs under _lock like the expiry, and the comment on _lock should say so. HasUsableAccessToken takes the lock itself. Both of its callers already hold it, which is fine because the monitor is re-entrant. I subtract spans rather than shifting the current date, so an absurd date cannot push a DateTime out of range. The offset lives only in memory. A test reads the stored token under DefaultWebApi.AccessToken and the bootstrapper registers the class for IWebApi, and neither is affected by a private field.

A test should pin the fast clock first: the server dates its answers an hour behind the device and issues one-hour tokens, and an authenticated call must succeed, with a second one sending no further refresh. The mirror case, an hour the other way, should refresh before sending. Beyond that I want a 59-second difference ignored and a 60-second one applied, an offset cleared by a later answer that agrees with the device, and responses with a positive Age, without a Date, or belonging to an upload leaving the offset alone.

@@ -46,6 +46,13 @@
         /// </summary>
         private const double AccessTokenExpirationSafeTime = 30;
         /// <summary>
+        /// Smallest difference in seconds between the server clock and the device clock that is
+        /// corrected. It lies above RequestTimeout, so a slow response alone is never mistaken for
+        /// a wrong clock. For example, a difference of 59 seconds is ignored and one of 60 seconds
+        /// is applied.
+        /// </summary>
+        private const double ServerClockTolerance = 60;
+        /// <summary>
         /// Applied as the HttpClient timeout, so each send gives up after 30 seconds.
         /// </summary>
         private const double RequestTimeout = 30;
@@ -57,8 +64,8 @@
 
         private HttpClient _client;
         /// <summary>
-        /// Guards the token strings, the expiry, and _refreshTask; Request also holds it while it
-        /// copies token state and builds the query string.
+        /// Guards the token strings, the expiry, the server time offset, and _refreshTask; Request
+        /// also holds it while it copies token state and builds the query string.
         /// </summary>
         private object _lock;
         private string _accessToken;
@@ -67,6 +74,12 @@
         /// access token.
         /// </summary>
         private DateTime _accessTokenExpiration;
+        /// <summary>
+        /// Server time minus device time, as measured on the latest suitable API response. It is
+        /// negative when the device clock runs ahead, and zero until a response has been seen or
+        /// while both clocks agree within ServerClockTolerance. It is kept in memory only.
+        /// </summary>
+        private TimeSpan _serverTimeOffset;
         private string _refreshToken;
         /// <summary>
         /// The refresh currently in flight, or null. Only the caller that started it clears it, so
@@ -391,7 +404,7 @@
             // holding the lock across awaits.
             lock (_lock)
             {
-                if (_accessToken != null && _accessTokenExpiration.Subtract(DateTime.UtcNow).TotalSeconds >= AccessTokenExpirationSafeTime)
+                if (HasUsableAccessToken())
                 {
                     accessToken = _accessToken;
                 }
@@ -484,7 +497,7 @@
 					lock (_lock)
 					{
 						if (isSender) { _refreshTask = null; }
-                        if (_accessToken != null && _accessTokenExpiration.Subtract(DateTime.UtcNow).TotalSeconds >= AccessTokenExpirationSafeTime)
+                        if (HasUsableAccessToken())
 						{
 							accessToken = _accessToken;
 						}
@@ -492,7 +505,8 @@
 				}
                 
 				// The refresh completed, but the stored token is missing or already within the
-				// 30-second safety margin.
+				// 30-second safety margin. The refresh response has normally supplied the server
+				// time by now, so a wrong device clock does not lead here.
 				if (accessToken == null)
 				{
                     throw new WebApiAuthorizationException(WebApiAuthorizationError.RefreshFailed);
@@ -571,6 +585,14 @@
 					// branches below, and using disposes the response.
 					using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
+                        // Recorded before the body is read, so that a refresh has corrected the
+                        // clock by the time its new token is checked. Raw uploads go to another
+                        // host, whose clock says nothing about token expiry.
+                        if (useDefaultParams)
+                        {
+                            RecordServerTime(response);
+                        }
+
                         // Determine Content-Type
                         string contentType = null;
                         IEnumerable<string> contentTypeValues;
@@ -859,6 +881,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is an access token that stays valid for at least the safety margin
+        /// by the server's clock. For example, with expiry at 13:10, a device reading 13:10 and an
+        /// offset of minus one hour, 60 minutes are left. An offset of zero compares against the
+        /// device clock alone.
+        /// </summary>
+        private bool HasUsableAccessToken()
+        {
+            lock (_lock)
+            {
+                if (_accessToken == null) { return false; }
+                var remaining = _accessTokenExpiration.Subtract(DateTime.UtcNow).Subtract(_serverTimeOffset);
+                return remaining.TotalSeconds >= AccessTokenExpirationSafeTime;
+            }
+        }
+
+        /// <summary>
+        /// Measures how far the device clock is from the server clock, using the Date header of an
+        /// API response. Successful and failed responses count alike. Without a usable date the
+        /// previous offset is kept.
+        /// </summary>
+        private void RecordServerTime(HttpResponseMessage response)
+        {
+            var serverTime = response.Headers.Date;
+            if (serverTime == null) { return; }
+
+            // A cached response carries the time at which it was generated, not the current one.
+            var age = response.Headers.Age;
+            if (age != null && age.Value > TimeSpan.Zero) { return; }
+
+            var offset = serverTime.Value.UtcDateTime.Subtract(DateTime.UtcNow);
+            // Small differences come from network delay and the one-second resolution of the
+            // header. Storing zero also drops an old offset once the device clock is corrected.
+            if (Math.Abs(offset.TotalSeconds) < ServerClockTolerance)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            lock (_lock)
+            {
+                _serverTimeOffset = offset;
+            }
+        }
+
         private void ParseRefreshToken()
         {
         }
